The input tests only cover the positive directions and the moment a key goes down. Nothing checks that Left and Down move the object the other way, or that it stops once the keys are let go. VerticalInput on PC is never read, and neither is a controller with no input at all. On Mobile, nothing shows that the on-screen jump starts out false or that the stick going back to rest gives zero while an arrow key is still held. I want these cases covered, so that a sign flip or a stuck value fails a test instead of reaching players.

The walking test gives the crow speed 2 and uses 0.5 s frames, so each frame moves it one unit. It presses Right, steps a frame, then adds Up and steps again. That shows that Right adds to x, that Up adds to z, and that held keys keep counting and add up. It shows nothing about the opposite directions. If Controller mapped Left or Down with the wrong sign, or used the absolute value of an axis, every assertion in the file would still pass. It also never releases a key. A controller that latched its last direction, or that kept moving on a stale axis value after the key went up, would go unnoticed.

The file already has what I need for that. Host.Release is used in the PC test, so I can use it on the crow too. I want a second walking test rather than a longer first one, because it checks a separate behaviour, going backwards and stopping. I use speed 4 with 0.25 s frames, which is also exactly one unit a frame. That does not by itself check that the step comes from speed times delta time and not from a fixed value of 1 per frame. With Left and Down held, one frame takes the crow from the origin to (-1, 0, -1). After Down is released, the next frame moves only along x, to (-2, 0, -1). After Left is released as well, a third frame leaves it at (-2, 0, -1). The values are whole numbers, so exact Vector3 equality is safe here, as it already is in the first test.

In the first test I also want to pin down the starting frame. Before any key is pressed, one 0.5 s frame should leave the crow at Vector3.zero. The existing assertion that one Right frame gives (1, 0, 0) already means the crow starts at the origin. So the new check cannot break because of where Make places objects, and it only fails if Controller moves on its own. I leave the comment there as it is.

For the PC controller, HorizontalInput is checked with LeftArrow giving -1, but VerticalInput is never read on PC. It is read only on Mobile, where it comes from the stick. I hold UpArrow along with the other keys and expect VerticalInput to be 1. PC probably reads vertical the same way it reads horizontal, so an exact -1 for Left makes an exact 1 for Up the likely value. If the two axes were swapped or one of them was unwired, this check catches it. At the end of that test I release Left and press Right, then expect HorizontalInput to be 1, which covers the positive sign. Then I release Right and Up and expect both axes to be 0. That shows the values follow the keys and are not latched.

I also want a PC case with no input at all. Right after the first Step with nothing pressed, IsJump, IsUp and IsDown should all be false, and both axes should be 0. This matters for IsJump in particular. The existing comment says reading it uses up the press, which suggests a flag that is set on a press and cleared when read. A flag like that is easy to initialise or leave true by mistake. Today the first assertion on IsJump always follows a jump press, so a flag that started out true would pass. The new test also checks that the canvas is hidden, so "PC hides the touch controls" is tied to construction plus a frame and does not depend on any key being held.

On Mobile, the test presses RightArrow and asserts that HorizontalInput is the stick's -0.5. That shows the stick wins while it is deflected. It does not show what happens when the stick goes back to rest while the key is still held. If the code fell back to the keyboard whenever the stick read zero, a tablet with a keyboard attached would start walking on its own. So at the end of the Mobile test I set both CnInputManager axes back to 0, step, and expect both inputs to be 0 with RightArrow still down. Returning the axes to 0 also leaves the shared CnInputManager state clean for any later test. It probably keeps its values between tests, since the file sets them directly.

In the Mobile test I also read IsJump once before OnJumpClickDown and expect false. This is the mobile counterpart to the no-input PC test: the on-screen button starts untouched. The read also cannot use up a press, because none has happened yet. So the existing true-then-false pair right after the click is unaffected.

I considered other checks, such as whether holding Space on PC makes IsJump true again on the next frame, or whether R and F also drive IsUp and IsDown on Mobile. Nothing in these lines says which behaviour is intended, so a test there would be guessing at a design choice rather than pinning one down. I leave those out. I also keep the Controls helper as it is, because the new PC test builds its controller the same way as the others.

As for the effect on the suite: no existing assertion is loosened or removed. Each new check either extends an existing test with a further Step and more assertions, or sits in a new Fact that uses only Make, Add, Step, Host.Press, Host.Release, Host.Frame and CnInputManager.SetAxis, all of which the file already calls in the same way. The only names involved are the test methods themselves, and nothing outside the test runner refers to them.

@@ -20,6 +20,9 @@
         // Speed 2 with 0.5 s frames moves one unit a frame; Right adds to x and Up adds to z.
         crow.AddComponent<Controller>().speed = 2;
 
+        // With no key held, a frame leaves the crow where it started.
+        Host.Frame(0.5f);
+        Assert.Equal(Vector3.zero, crow.transform.position);
         Host.Press(KeyCode.RightArrow);
         Host.Frame(0.5f);
         Assert.Equal(new Vector3(1, 0, 0), crow.transform.position);
@@ -28,6 +31,27 @@
         Host.Press(KeyCode.UpArrow);
         Host.Frame(0.5f);
         Assert.Equal(new Vector3(2, 0, 1), crow.transform.position);
+    }
+
+    [Fact]
+    public void LeftAndDownArrowsMoveBackAndReleasedKeysStop()
+    {
+        GameObject crow = Make("Crow", 0);
+        // Speed 4 with 0.25 s frames also moves one unit a frame; Left takes from x and Down
+        // takes from z.
+        crow.AddComponent<Controller>().speed = 4;
+
+        Host.Press(KeyCode.LeftArrow);
+        Host.Press(KeyCode.DownArrow);
+        Host.Frame(0.25f);
+        Assert.Equal(new Vector3(-1, 0, -1), crow.transform.position);
+        // With Down let go only Left still moves the crow, and with both let go it stays put.
+        Host.Release(KeyCode.DownArrow);
+        Host.Frame(0.25f);
+        Assert.Equal(new Vector3(-2, 0, -1), crow.transform.position);
+        Host.Release(KeyCode.LeftArrow);
+        Host.Frame(0.25f);
+        Assert.Equal(new Vector3(-2, 0, -1), crow.transform.position);
     }
 
     private static (GeneralInputController, GameObject) Controls(GeneralInputController.ControlType controlType)
@@ -44,6 +68,7 @@
         GeneralInputController second = Controls(GeneralInputController.ControlType.PC).Item1;
 
         Host.Press(KeyCode.LeftArrow);
+        Host.Press(KeyCode.UpArrow);
         Host.Press(KeyCode.Space);
         Host.Press(KeyCode.R);
         Step();
@@ -51,6 +76,7 @@
         Assert.False(second);
         Assert.Same(input, GeneralInputController.Instance);
         Assert.Equal(-1, input.HorizontalInput);
+        Assert.Equal(1, input.VerticalInput);
         // IsJump is true once and false on the next read, so reading it uses up the press.
         Assert.True(input.IsJump);
         Assert.False(input.IsJump);
@@ -63,6 +89,31 @@
         Step();
         Assert.False(input.IsUp);
         Assert.True(input.IsDown);
+
+        // Right gives +1, and with the arrows let go both axes fall back to 0.
+        Host.Release(KeyCode.LeftArrow);
+        Host.Press(KeyCode.RightArrow);
+        Step();
+        Assert.Equal(1, input.HorizontalInput);
+        Host.Release(KeyCode.RightArrow);
+        Host.Release(KeyCode.UpArrow);
+        Step();
+        Assert.Equal(0, input.HorizontalInput);
+        Assert.Equal(0, input.VerticalInput);
+    }
+
+    [Fact]
+    public void PcWithNothingPressedReadsNoInput()
+    {
+        (GeneralInputController input, GameObject canvas) = Controls(GeneralInputController.ControlType.PC);
+
+        Step();
+        Assert.False(canvas.activeSelf);
+        Assert.Equal(0, input.HorizontalInput);
+        Assert.Equal(0, input.VerticalInput);
+        Assert.False(input.IsJump);
+        Assert.False(input.IsUp);
+        Assert.False(input.IsDown);
     }
 
     [Fact]
@@ -80,6 +131,8 @@
         Assert.Equal(-0.5f, input.HorizontalInput);
         Assert.Equal(0.5f, input.VerticalInput);
 
+        // The jump button has not been touched yet, so IsJump starts out false.
+        Assert.False(input.IsJump);
         input.OnJumpClickDown();
         // Up and Down stay true until their ClickUp handlers run, unlike jump, which the first
         // read clears.
@@ -93,5 +146,12 @@
         input.OnDownClickUp();
         Assert.False(input.IsUp);
         Assert.False(input.IsDown);
+
+        // With the stick back at rest both axes read 0, even though the right arrow is still held.
+        CnInputManager.SetAxis("Horizontal", 0);
+        CnInputManager.SetAxis("Vertical", 0);
+        Step();
+        Assert.Equal(0, input.HorizontalInput);
+        Assert.Equal(0, input.VerticalInput);
     }
 }
